A window test that drives a modal window can hang the whole run. If the window that comes up has another title than the test expects, or the test's answer does not close it, nothing ever ends the wait, and nobody learns which window was in the way. Such a test should fail by itself after a reasonable time, and the failure should name the windows that were left and what they show. The time should be adjustable for a single call. Tests whose windows are answered in time must behave as they do now.

WithModal starts a timer that ticks every 100 ms, then runs p_action. On each tick it goes through Application.OpenForms and hands the first visible window whose Text equals p_title to p_answer. The action normally blocks inside a modal window, so the answer is the only thing that lets p_action return. Nothing in the method limits how long that may take.

That leaves two ways to wait forever. The first is a window with another title. Say p_title is "Add bookmark" and the program shows a window titled "Error" instead. The comparison is false on every tick, seen stays 0, and p_action never returns. The second is a window with the right title that the answer leaves open: it is handed over again on every tick, seen climbs, and the method still does not finish. In both cases the run simply stands still, with no failure and no hint about the cause.

The cause is that the timer only looks for the window it wants and never notices one that stays. The timer is also the only code here that gets to run while p_action is blocked, so the limit belongs in the tick. Measuring the time after p_action returns would be useless, because in the bad case it does not return.

I considered running the action on another thread and abandoning it after a while. That does not fit: the windows belong to the thread that opens them, and an abandoned thread would leave its window on the screen for the next test. Closing the window from the tick keeps everything on one thread and lets the action unwind in the ordinary way.

What I time is the topmost modal window, not the whole action. An action that opens several windows in turn then gets the full time for each, and a long stretch without any modal window is not limited at all. TopModal takes the last visible modal entry of OpenForms, which should be the one opened last. Whenever that window changes, the stopwatch restarts. The main window is opened with Show, so it is not modal and is never closed by this.

The default is 30000 ms, and p_limit changes it for one call. An optional last parameter suits this better than a static setting, since a test that shortens the limit cannot leave it shortened for the next one. The tests call WithModal with a title, an answer and an action, and those calls still compile and get the default. An answered window usually goes within a tick or two, so 30 seconds should be far more than any of them needs, though a slow machine is the reason not to go much lower.

Once the limit is passed, the tick closes the window and stops answering modal ones. From then on every further modal window is closed as soon as a tick sees it. This matters when closing one window brings up another, or when the answer itself throws: that probably ends in the platform's own error window, and answering the window below would bring it up again. Restarting a full wait for each of them could go on without end, so the first stuck window decides the matter.

With the "Error" example the new lines behave like this. The first tick that sees the window starts the stopwatch, and the first tick with more than 30000 ms on it records the window and closes it. p_action returns, and WithModal throws a TimeoutException that says it gave up after 30000 ms, gives the window's type and its title 'Error', and adds that 'Add bookmark' was answered 0 times. If instead the right window is answered but stays, the same message carries a count of up to about 300, which tells the two mistakes apart. A window that is answered and closes on the first tick gives 1, as it does today.

The title alone is often too little, since many error windows share one. Describe therefore adds the texts of the visible labels and text boxes, gathered through nested panels by CollectTexts. A window is described before it is closed, because its controls may be gone afterwards. If a window refuses to close, the next tick tries again, and the same description is recorded only once.

Closing a window under the action's feet can make the action fail too, for instance in an assertion about what the window should have done. That secondary failure would hide the real one. I catch it only when a window has been given up on, and pass it along as the inner exception of the TimeoutException. When nothing was stuck, the filter does not match and the action's exception reaches the test untouched.

Some cases stay out of reach. A native message box or file dialog is not a Form and does not appear in OpenForms, so the tick can neither name nor close it. A window that always cancels its closing still blocks. An answer that blocks without pumping messages keeps the timer from ticking at all. Time spent at a breakpoint counts as well, which is another use for a larger p_limit while debugging.

A test for this should show a plain modal form under another title than the one asked for, with a limit of a few hundred milliseconds, and expect a TimeoutException whose message contains the form's title and the text of a label on it. A second should use the right title with an answer that does nothing and expect the same exception with a count above zero. A third should close the window in its answer and check that the returned count is 1 and nothing is thrown. It is also worth checking that an exception from an action without any window arrives unwrapped.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -7,11 +9,15 @@
 {
     /// <summary>
     /// What the window tests share: a fresh data folder, the main window opened as the start opens it,
-    /// reflection on its private members, answering modal windows, and the local web-service stand-in.
+    /// reflection on its private members, answering modal windows (and giving up on those that stay open),
+    /// and the local web-service stand-in.
     /// </summary>
     static class TestWindow
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>How long, in ms, one modal window may stay on top before WithModal gives up on it.</summary>
+        const int ModalLimit = 30000;
 
         /// <summary>Points the program's ini files and databases at a new temp folder and returns it; empties MainForm's static overlays.</summary>
         public static string UseTempFolder()
@@ -60,6 +66,24 @@
             throw new MissingMemberException(p_name);
         }
 
+        /// <summary>Names a window for a failure message: its type, its title and the texts it shows.</summary>
+        static string Describe(Form p_form)
+        {
+            List<string> texts = new List<string>();
+            CollectTexts(p_form, texts);
+            string shown = texts.Count > 0 ? " showing '" + string.Join("' / '", texts) + "'" : "";
+            return p_form.GetType().Name + " '" + p_form.Text + "'" + shown;
+        }
+
+        static void CollectTexts(Control p_parent, List<string> p_texts)
+        {
+            foreach (Control c in p_parent.Controls)
+            {
+                if ((c is Label || c is TextBoxBase) && c.Visible && c.Text.Trim() != "") p_texts.Add(c.Text.Trim());
+                CollectTexts(c, p_texts);
+            }
+        }
+
         /// <summary>Calls a (private, maybe inherited) method by name; p_target may be a Type for a static one.</summary>
         public static object Call(object p_target, string p_method, params object[] p_args)
         {
@@ -85,21 +109,62 @@
             Call(p_control, "OnMouseUp", new MouseEventArgs(p_button, 1, p_to.X, p_to.Y, 0));
         }
 
-        /// <summary>Runs p_action while a timer hands each visible window titled p_title to p_answer; returns how often it did.</summary>
-        public static int WithModal(string p_title, Action<Form> p_answer, Action p_action)
+        /// <summary>The modal window opened last, the one that blocks all others; null when there is none.</summary>
+        static Form TopModal()
+        {
+            Form top = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Modal && f.Visible) top = f;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Runs p_action while a timer hands each visible window titled p_title to p_answer; returns how often it did.
+        /// A modal window that stays on top for more than p_limit ms is closed, as is every one after it,
+        /// and a TimeoutException names them. Native message boxes are no Forms and are not covered.
+        /// </summary>
+        public static int WithModal(string p_title, Action<Form> p_answer, Action p_action, int p_limit = ModalLimit)
         {
             int seen = 0;
+            Form top = null;
+            Stopwatch onTop = new Stopwatch();
+            List<string> stuck = new List<string>();
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    Form now = TopModal();
+                    if (now != top) { top = now; onTop.Restart(); }
+                    if (now != null && (stuck.Count > 0 || onTop.ElapsedMilliseconds > p_limit))
+                    {
+                        // Given up: no more answers, only get p_action to return.
+                        string name = Describe(now);
+                        if (!stuck.Contains(name)) stuck.Add(name);
+                        now.Close();
+                        return;
+                    }
                     foreach (Form f in Application.OpenForms)
                     {
                         if (f.Text == p_title && f.Visible) { seen++; p_answer(f); break; }
                     }
                 };
                 timer.Start();
-                p_action();
+                try
+                {
+                    p_action();
+                }
+                catch (Exception e) when (stuck.Count > 0)
+                {
+                    failure = e; // most likely only a consequence of the closed window
+                }
+            }
+            if (stuck.Count > 0)
+            {
+                throw new TimeoutException("Gave up on modal windows after " + p_limit + " ms: " + string.Join(", ", stuck)
+                    + "; '" + p_title + "' was answered " + seen + " times", failure);
             }
             return seen;
         }
